Pressing the mouse on a draggable element starts a full drag at once: the element is told it is being dragged and a copy of it appears, even when the user only means to click. The copy also jumps so that its own position lands on the mouse, wherever the element was grabbed. A press should become a drag only after the mouse has moved a small, deliberate distance, allowing for dense screens, and the copy should stay held at the point where the element was pressed. Plain clicks should then leave elements undisturbed, and drags should feel steady.

Today the press and the drag are the same thing. Any phase of the Click action other than the cancelled one goes to BeginDrag, which looks up the element under the mouse, checks IsReadyForDrag, stores it as Source, calls OnDrag and creates the proxy. Nothing asks whether the mouse has moved. The Point action only moves a proxy that already exists.

The cost shows on the release. When the destination is the source itself, EndDrag returns, and its comment explains that the press was a click. By then the source has already received OnDrag and a copy of it has been built and thrown away. So a click is recognised only after the drag has had its effects, and the element is told that a drag began without hearing anything at that point about how it ended. Whatever an element does in OnDrag, probably some change of appearance, is a side effect of every click on it.

The second weakness is in MoveProxy. It sets the proxy's position to the mouse position itself, so the copy's own origin lands under the pointer regardless of where the element was grabbed. Pressing near the corner of a large element makes the copy jump. It belongs with the first problem, because both come from the listener not remembering where the press happened. Once it keeps that position to measure movement, it has what it needs to hold the copy properly.

I therefore split the press from the drag. Press remembers the ready element in Pressed, along with PressPosition and GrabOffset, and tells the element nothing. BeginDragIfMoved compares the current mouse position with PressPosition and hands the element to BeginDrag once the distance reaches the threshold. Source keeps its meaning of an element really being dragged, so EndDrag needs no new logic and does nothing for a click, where Source is still null.

The tempting smaller fix is to leave BeginDrag alone and undo its effects when the element is released on itself. That needs some way to tell the source that the drag never counted. The outcome the listener already has for a failed drop is OnDrop with null, which stands for a release outside any valid target and may well do something to the element. A click must not trigger that. Not starting the drag in the first place is simpler and leaves nothing to undo.

Take a source positioned at (380, 310) that is pressed at (400, 300) on a 96 dpi screen. Under the present lines the press calls OnDrag immediately, and a twitch to (403, 301) puts the copy at (403, 301), well away from the element it was taken from. Under the new lines the twitch gives a squared distance of 10 against a squared threshold of 64, so nothing starts. Releasing there clears Pressed, and the element never hears of it.

If the mouse instead goes on to (410, 300), the squared distance is 100 and the drag begins. GrabOffset was recorded at the press as (-20, 10), so the copy sits at (390, 310), which is the element's own position shifted by the ten pixels the mouse has travelled. Today the same movement puts the copy at (410, 300). The comparison is strict on the waiting side, so a movement of exactly 8 pixels at that density starts the drag.

A fixed pixel count is a poor measure on dense screens, where 8 pixels is a much smaller movement of the hand. I scale the base distance by Screen.dpi over 96 and never let the factor drop below one. At 192 dpi the threshold becomes 16 pixels. Screen.dpi can be 0 when the platform does not know the density, and the lower bound covers that case, since the factor is then one and the base distance applies.

Waiting for movement opens a gap between picking the element and dragging it, and things can change in that gap. The element may stop being ready, so BeginDrag asks IsReadyForDrag again before it calls OnDrag. It may also be destroyed, for instance because its window closes while the button is held still. Comparing an interface reference with null does not use Unity's own notion of a destroyed object, so BeginDragIfMoved tests the element as an Object first and forgets it if it is gone. The readiness check at the press stays as well, so an element that was not ready when pressed does not become draggable halfway through the hold.

A very quick flick needs care too. The button may come up in the same input event as the last movement, and the Click action may be handled before the Point action. If Release only cleared Pressed, such a flick would be lost, whereas today it ends in a drop. Release therefore checks the movement once more before it clears Pressed and calls EndDrag. This relies on the mouse position being current by then, which is probably the case but still has to be checked against the input code.

A press reports more than one phase, and the present guard on Source is what keeps the second from starting another drag. With Source empty until the mouse moves, that guard alone no longer holds, so Press also returns when Pressed is set. Otherwise the second phase would look up the element and record the press again. Keeping the check on Source means that a press arriving during a drag is still ignored.

One difference is deliberate: a release within the threshold does not drop, even if the mouse has slipped across the border into a neighbouring element. Today that counts as a drop attempt on the neighbour. A movement that small on a border is far more likely to be an untidy click than an intended drop. A real drag that comes back and is released on its own source still returns without an OnDrop, but the comment there has to change, because that case is no longer a click.

GrabOffset is the difference between a transform position and a mouse position, which makes sense only where the two share units. MoveProxy already assigns mouse coordinates straight to a transform position, so the listener rests on that today and I add no new assumption. If the proxy's parent is scaled differently from the source's, the held point would be slightly off. The depth stays at 0 as before. GuiManager only constructs the listener with itself, and that constructor keeps its shape.

Tests should pin down that a press and release without movement calls neither OnDrag nor OnDrop, that a movement just short of the threshold does the same, and that reaching it calls OnDrag exactly once however many Point actions follow. They should check the proxy position against an off-centre press. Two more cases are worth having: a source destroyed between press and movement, which must start nothing, and a release beyond the threshold with no Point action before it, which must still reach the destination.

@@ -5,11 +5,33 @@
 {
     /// <summary>
     /// Carries a drag from the element pressed under the mouse to the element it is released on.
-    /// A copy of the source follows the mouse as the proxy while the drag lasts.
+    /// A press only picks the element; the drag starts once the mouse has moved far enough from
+    /// where it was pressed, so a plain click never disturbs the element.
+    /// A copy of the source follows the mouse as the proxy while the drag lasts, held at the
+    /// point where the source was pressed.
     /// </summary>
     public sealed class DragDropListener
     {
+        /// <summary>
+        /// Pixels the mouse must move from the press to start a drag, at <see cref="ReferenceDpi"/>.
+        /// </summary>
+        private const float BaseDragThreshold = 8f;
+
+        private const float ReferenceDpi = 96f;
+
         private GuiManager Gui { get; }
+
+        /// <summary>
+        /// The element under a held press that has not become a drag yet.
+        /// </summary>
+        private IDragonDrop Pressed { get; set; }
+
+        private Vector2 PressPosition { get; set; }
+
+        /// <summary>
+        /// From the mouse to the position of the pressed element, as it was at the press.
+        /// </summary>
+        private Vector2 GrabOffset { get; set; }
 
         private IDragonDrop Source { get; set; }
 
@@ -28,33 +50,89 @@
             switch (context.action.name)
             {
                 case "Click":
-                    // Release ends the drag; any other phase is the press that starts one.
+                    // Release ends the press and any drag it led to; any other phase is the press.
                     if (context.canceled)
                     {
-                        EndDrag();
+                        Release();
                     }
                     else
                     {
-                        BeginDrag();
+                        Press();
                     }
                     break;
 
                 case "Point":
+                    BeginDragIfMoved();
                     MoveProxy();
                     break;
             }
         }
 
-        private void BeginDrag()
-        {
-            // A press reports more than one phase; only the first starts a drag.
-            if (Source != null)
-            {
-                return;
-            }
-
-            IDragonDrop source = FindDragDropUnderMouse();
-            if (source == null || !source.IsReadyForDrag)
+        /// <summary>
+        /// Remembers the element under the mouse as the one a drag would start from.
+        /// </summary>
+        private void Press()
+        {
+            // A press reports more than one phase; only the first picks an element.
+            if (Pressed != null || Source != null)
+            {
+                return;
+            }
+
+            IDragonDrop pressed = FindDragDropUnderMouse();
+            if (pressed == null || !pressed.IsReadyForDrag)
+            {
+                return;
+            }
+
+            Pressed = pressed;
+            PressPosition = GameManager.Instance.Input.MousePosition;
+            GrabOffset = pressed is Component component
+                ? (Vector2)component.transform.position - PressPosition
+                : Vector2.zero;
+        }
+
+        private void Release()
+        {
+            // The button can come up together with the last movement, before Point reports it.
+            BeginDragIfMoved();
+            Pressed = null;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Turns the held press into a drag once the mouse is far enough from where it began.
+        /// </summary>
+        private void BeginDragIfMoved()
+        {
+            if (Pressed == null)
+            {
+                return;
+            }
+
+            // The element can be destroyed while the button is held still.
+            if (Pressed is Object pressedObject && pressedObject == null)
+            {
+                Pressed = null;
+                return;
+            }
+
+            Vector2 mouse = GameManager.Instance.Input.MousePosition;
+            float threshold = GetDragThreshold();
+            if ((mouse - PressPosition).sqrMagnitude < threshold * threshold)
+            {
+                return;
+            }
+
+            IDragonDrop source = Pressed;
+            Pressed = null;
+            BeginDrag(source);
+        }
+
+        private void BeginDrag(IDragonDrop source)
+        {
+            // An element that was ready when pressed may have stopped being so since.
+            if (!source.IsReadyForDrag)
             {
                 return;
             }
@@ -76,7 +154,7 @@
             Source = null;
             DestroyProxy();
 
-            // Released on itself, the press was a click and nothing moves.
+            // Brought back and released on itself, the source stays where it is.
             if (destination == source)
             {
                 return;
@@ -133,6 +211,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The drag threshold in pixels of the current screen, larger on dense screens.
+        /// </summary>
+        private static float GetDragThreshold()
+        {
+            // Screen.dpi is 0 where the density is unknown; the base threshold applies then.
+            return BaseDragThreshold * Mathf.Max(1f, Screen.dpi / ReferenceDpi);
+        }
+
         private void CreateProxy()
         {
             if (Source is not Component sourceComponent)
@@ -158,7 +245,7 @@
             }
 
             Vector2 mouse = GameManager.Instance.Input.MousePosition;
-            Proxy.transform.position = new Vector3(mouse.x, mouse.y, 0f);
+            Proxy.transform.position = new Vector3(mouse.x + GrabOffset.x, mouse.y + GrabOffset.y, 0f);
         }
 
         private void DestroyProxy()
